The Place methods let a user drop any number of instances of a family into the model, yet they tell the calling command nothing about the result. A command that wants to number, select or set parameters on what was just placed has to search the model and guess which instances are new. After a placement ends, the caller should get the ids of the instances the user placed and kept, and an empty result when none were placed. Existing errors, the quiet handling of a cancel and the Try methods should stay as they are.

All four Place methods are declared void. PlaceFamilyType checks that the ElementType is a FamilySymbol and hands over to PlaceFamilySymbol, which checks CanPlaceElementType, opens PromptForFamilyInstancePlacement and swallows OperationCanceledException. When control comes back, the caller knows only that the prompt is over. Zero, one or twenty new instances all look the same from outside, and so does an immediate Escape.

The cause sits partly in the Revit call itself. PromptForFamilyInstancePlacement returns nothing, and the usual way out of it is an exception, so there is no value that these helpers are throwing away. To report the result, something has to watch the document while the prompt is open. Revit raises DocumentChanged on the application for every committed change, and its arguments carry the ids of added elements, which is the information needed here.

One alternative is to collect all instances of the symbol before the prompt and again afterwards, and to take the difference. That needs no event, but it walks the model twice for every placement and loses the order in which the instances arrive. Listening to DocumentChanged costs nothing until something is placed and keeps the order between separate placements. I prefer the event.

I also consider leaving the subscription to each caller. That means every command repeats the same attach, detach and filter code, and a forgotten detach leaves a handler alive for the rest of the session. These helpers already own the prompt and the catch around it, so they are the one place that knows exactly when watching starts and stops. The work belongs here, in one private helper named CollectPlacedInstances that both PlaceFamilySymbol overloads share.

The helper takes the prompt as an Action, because the two overloads differ only in whether promptOptions is passed. It attaches the handler, runs the prompt, keeps the same narrow catch for OperationCanceledException, and detaches in a finally block. Any other exception still propagates as it does now, but the handler is gone by then. In the options overload the callback still runs before the helper is entered, so an exception from it, even a cancel, reaches the caller and no prompt opens.

The raw added ids are not the answer yet. The options overload exists for tagging a newly placed element, so one click can add both an instance and a tag. A family with nested parts can add further elements as well. After the prompt I therefore keep only ids that resolve to a FamilyInstance whose type id equals the id of the requested symbol. As an example, if a click adds instance 350101 and tag 350102, the result holds 350101 alone.

Filtering after the prompt, and not inside the handler, also deals with undo. Suppose the user places 350101 and 350102 and the second is undone before the prompt ends. Both ids have been recorded, but GetElement gives null for 350102, the type pattern fails, and the caller receives only 350101. If an undone placement is redone, Revit may report the same id as added again, so the ids go through Distinct first. The caller then never processes one element twice.

DocumentChanged belongs to the application, not to one document, so a change in another open document could reach the handler while it is attached. An id from there could match an unrelated element here by number. The handler compares args.GetDocument() with the document being placed into and ignores everything else. One case remains that I accept: an updater that reacts to a placement by creating another instance of the same type gets that instance counted too, because nothing in the event tells the two apart.

For plain inputs the behaviour is easy to compare. A user who places two instances, say 350101 and 350102, and presses Escape leaves the caller with nothing today; with the new code the call returns a list with those two ids. A user who presses Escape at once gives the caller nothing today and an empty list afterwards, never null. The instances in the model are the same in both cases, since the same prompt call runs with the same arguments.

Failures keep their shape. An ElementType that is not a FamilySymbol still throws InvalidOperationException with "Family symbol is not found", and a symbol that fails CanPlaceElementType still throws with "Family symbol cannot be placed". Both checks run before the handler is attached. This gives the empty list one clear meaning in the Place methods: the prompt opened and no instance of the symbol remains from it.

That meaning is why I leave the Try methods alone. By the class comment they return quietly for a type that cannot be placed, so an empty list from them would mix up a skipped type with a user who changed their mind. Giving them a useful result calls for a richer answer than a list of ids, and that is a separate decision. The class comment needs a new wording all the same, because it should say that the Place methods now return ids while the Try methods return nothing.

Changing void to IReadOnlyList of ElementId is compatible for code that calls these methods as statements, including inside lambdas. The exception is a method group assigned to an Action delegate, which no longer compiles once the method returns a value. I know of callers that use TryShowElementInActiveView in exactly that style, and that method keeps its signature. Whether anyone treats a Place method that way still has to be checked when the solution is built; a lambda around the call would settle it.

I return ids and not FamilyInstance objects because ids stay safe to hold across the transaction the caller probably opens next, and they feed directly into calls such as selection, which takes a list of them. A caller that wants the element resolves it with one GetElement. The list is typed read-only since it is a report of what happened, not a collection the caller is meant to grow.

Testing needs a running Revit session, and the prompt itself waits for a user, so much of this is a manual check. Worth pinning down are two placements followed by Escape giving two ids, an immediate Escape giving an empty list, a tagged placement giving the instance without its tag, and an undone placement being absent. The two exceptions can be covered without any clicks. A second call after a cancelled first one should report only its own instances, which shows that each run collects separately.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
 using Nice3point.Revit.Toolkit;
@@ -9,8 +11,9 @@
 namespace FennoLio.Extensions;
 
 /// <summary>
-/// Placement helpers. The Place methods throw when the type is not a placeable FamilySymbol, and
-/// the Try methods return quietly. Both swallow only the user's cancel.
+/// Placement helpers. The Place methods return the ids of the placed instances and throw when the
+/// type is not a placeable FamilySymbol. The Try methods return nothing and skip such a type
+/// quietly. Both swallow only the user's cancel.
 /// </summary>
 public static class UIDocumentExtension
 {
@@ -19,7 +22,8 @@
     /// </summary>
     /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
     /// <param name="type">The <see cref="ElementType"/> to place.</param>
-    public static void PlaceFamilyType(this UIDocument uiDoc, ElementType type)
+    /// <returns>The ids of the placed instances, empty when the user places none.</returns>
+    public static IReadOnlyList<ElementId> PlaceFamilyType(this UIDocument uiDoc, ElementType type)
     {
         // Only a FamilySymbol can be prompted for placement. Any other ElementType is rejected
         // before the prompt.
@@ -28,7 +32,7 @@
             throw new InvalidOperationException("Family symbol is not found");
         }
 
-        PlaceFamilySymbol(uiDoc, familySymbol);
+        return PlaceFamilySymbol(uiDoc, familySymbol);
     }
     
     /// <summary>
@@ -37,22 +41,24 @@
     /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
     /// <param name="type">The <see cref="ElementType"/> to place.</param>
     /// <param name="options">Advanced placement options for tagging a newly placed element.</param>
-    public static void PlaceFamilyType(this UIDocument uiDoc, ElementType type, Action<PromptForFamilyInstancePlacementOptions> options)
+    /// <returns>The ids of the placed instances without their tags, empty when the user places none.</returns>
+    public static IReadOnlyList<ElementId> PlaceFamilyType(this UIDocument uiDoc, ElementType type, Action<PromptForFamilyInstancePlacementOptions> options)
     {
         if (type is not FamilySymbol familySymbol)
         {
             throw new InvalidOperationException("Family symbol is not found");
         }
 
-        PlaceFamilySymbol(uiDoc, familySymbol, options);
-    }
-    
-    /// <summary>
-    /// Place new Symbol on Model View.
-    /// </summary>
-    /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
-    /// <param name="symbol">The <see cref="FamilySymbol"/> to place.</param>
-    public static void PlaceFamilySymbol(this UIDocument uiDoc, FamilySymbol symbol)
+        return PlaceFamilySymbol(uiDoc, familySymbol, options);
+    }
+    
+    /// <summary>
+    /// Place new Symbol on Model View.
+    /// </summary>
+    /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
+    /// <param name="symbol">The <see cref="FamilySymbol"/> to place.</param>
+    /// <returns>The ids of the placed instances, empty when the user places none.</returns>
+    public static IReadOnlyList<ElementId> PlaceFamilySymbol(this UIDocument uiDoc, FamilySymbol symbol)
     { 
         // Placeability is checked before the prompt, so an unplaceable symbol fails with this
         // message.
@@ -61,25 +67,17 @@
             throw new InvalidOperationException("Family symbol cannot be placed");
         }
 
-        try
-        {
-            // The prompt keeps placing instances until the user presses Escape, which raises
-            // OperationCanceledException. Catching it lets a cancel end normally.
-            uiDoc.PromptForFamilyInstancePlacement(symbol);
-        }
-        catch (OperationCanceledException)
-        {
-            // Only handle operation canceled exceptions, allow other exceptions to propagate
-        }
-    }
-    
-    /// <summary>
-    /// Place new Symbol on Model View.
-    /// </summary>
-    /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
-    /// <param name="symbol">The <see cref="FamilySymbol"/> to place.</param>
-    /// <param name="options">Advanced placement options for tagging a newly placed element.</param>
-    public static void PlaceFamilySymbol(this UIDocument uiDoc, FamilySymbol symbol, Action<PromptForFamilyInstancePlacementOptions> options)
+        return CollectPlacedInstances(uiDoc, symbol, () => uiDoc.PromptForFamilyInstancePlacement(symbol));
+    }
+    
+    /// <summary>
+    /// Place new Symbol on Model View.
+    /// </summary>
+    /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
+    /// <param name="symbol">The <see cref="FamilySymbol"/> to place.</param>
+    /// <param name="options">Advanced placement options for tagging a newly placed element.</param>
+    /// <returns>The ids of the placed instances without their tags, empty when the user places none.</returns>
+    public static IReadOnlyList<ElementId> PlaceFamilySymbol(this UIDocument uiDoc, FamilySymbol symbol, Action<PromptForFamilyInstancePlacementOptions> options)
     { 
         if(!uiDoc.CanPlaceElementType(symbol))
         {
@@ -91,14 +89,54 @@
         // from it propagates and no prompt is shown.
         options.Invoke(promptOptions);
 
+        return CollectPlacedInstances(uiDoc, symbol, () => uiDoc.PromptForFamilyInstancePlacement(symbol, promptOptions));
+    }
+
+    /// <summary>
+    /// Run a placement prompt and collect the instances of the symbol that it leaves in the document.
+    /// </summary>
+    /// <param name="uiDoc">The <see cref="UIDocument"/>.</param>
+    /// <param name="symbol">The <see cref="FamilySymbol"/> being placed.</param>
+    /// <param name="prompt">Opens the placement prompt.</param>
+    /// <returns>The ids of the placed instances, empty when the user places none.</returns>
+    private static IReadOnlyList<ElementId> CollectPlacedInstances(UIDocument uiDoc, FamilySymbol symbol, Action prompt)
+    {
+        var document = uiDoc.Document;
+        var application = document.Application;
+        var symbolId = symbol.Id;
+        var addedIds = new List<ElementId>();
+
+        EventHandler<DocumentChangedEventArgs> onDocumentChanged = (_, args) =>
+        {
+            // The event covers every open document, only the one being placed into matters.
+            if (args.GetDocument().Equals(document))
+            {
+                addedIds.AddRange(args.GetAddedElementIds());
+            }
+        };
+
+        application.DocumentChanged += onDocumentChanged;
         try
         {
-            uiDoc.PromptForFamilyInstancePlacement(symbol, promptOptions);
+            // The prompt keeps placing instances until the user presses Escape, which raises
+            // OperationCanceledException. Catching it lets a cancel end normally.
+            prompt.Invoke();
         }
         catch (OperationCanceledException)
         {
             // Only handle operation canceled exceptions, allow other exceptions to propagate
         }
+        finally
+        {
+            application.DocumentChanged -= onDocumentChanged;
+        }
+
+        // Tags and nested elements are added along with an instance, and an undone placement no
+        // longer resolves to an element. Neither is reported.
+        return addedIds
+            .Distinct()
+            .Where(id => document.GetElement(id) is FamilyInstance instance && instance.GetTypeId() == symbolId)
+            .ToList();
     }
 
     /// <summary>
